Every time a fetched list of e-mail envelopes is converted to the CRM types, each message comes back as a brand new object, even when the caller already holds an envelope for it. Anything tied to the old objects, such as a selection, is lost when a folder listing is fetched again. We want a way to bring a held list up to date: messages already held, with the same server id and message id, keep their object and take over the fetched values; others get new objects. The result follows the fetched list's length and order. Existing conversions must behave as today.

The inbound path has one way of producing a CRM envelope: `FromServices80` checks its argument for null, constructs a fresh `ZenreTix.CRM.Services.EMailEnvelope`, fills it and returns it. The array overload allocates a new array and calls that method for each element. Nothing lets a caller say that it already has an object for a given message, so object identity ends with each fetch.

For an envelope that matters more than for most converted types. Envelopes are the light form used for listings, and a listing is what a client probably asks for again and again while a folder is open. Between two fetches most messages are the same ones, perhaps with changed flags. A caller that wants to keep its selection or bindings has to match old and new objects itself and copy fields by hand, which repeats the mapping that belongs here.

The field mapping is the part I need to share. At the moment it sits between the construction and the return of the single-object method, so it can only ever run on a new object. I move it into a private `CopyFromServices80(source, target)` and leave `FromServices80` with the null check, the construction, a call to the copy and the return. Custom logic still runs last, through `CustomConverters.FromServices80(source, target)`, which takes the target as an argument and so has no need to know whether it is new.

A tempting alternative is to call `FromServices80` for everything and then copy from the fresh CRM object to the held one. I reject that because it needs a second list of fields that has to stay in step with the first, and anything the custom converter puts on the fresh object would be missed unless that list knew about it as well. One mapping with two callers avoids both problems.

The new public entry point is `RefreshFromServices80`, an extension on the held CRM array that takes the fetched array. It returns an array because the fetched listing can be longer, shorter or differently ordered, and an array cannot change its length in place. The fetched listing decides the shape: one slot per fetched entry, in the same order. A held message that is no longer in the listing simply does not appear in the result, and its object is not touched.

For matching I index the held envelopes by `ServerId` and then also require equal `MessageId`. The server id alone is a weak key, since ids can probably recur in another folder or after a mailbox is rebuilt, and overwriting an unrelated message's object would be worse than creating a new one. Scanning the held array for every fetched entry would also work, but the cost grows with the product of the two lengths, so a dictionary is the better fit for long folders.

The dictionary is keyed by `object`. The mapping assigns `ServerId` straight across, so both sides hold compatible values, and boxed numbers and strings both compare by value as `object` keys. That keeps the lookup independent of whether the id is numeric or textual. A dictionary refuses a null key, so entries whose id is null are skipped when indexing and treated as unknown when looking up. For a numeric id that check never fires and costs nothing worth noting.

Take a held array with two envelopes, ids 41 and 42 with message ids "m-41" and "m-42", and a fetched array with ids 43, 42 and message ids "m-43", "m-42", where the second now has `Size` 900 instead of 700. Under the present code the only option is `FromServices80` on the fetched array, which gives two new objects; the held object for 42 still says 700 and is not in the result. With the refresh, slot 0 is a new object for 43, slot 1 is the very object held for 42, now with `Size` 900, and the object for 41 stays as it was but is absent from the result.

If the fetched entry with id 42 instead carries the message id "x-9", the ids match but the messages do not. The lookup then answers null, the entry goes through `FromServices80` as a new object, and the held envelope keeps its old values. The same happens for every entry when the held array is null or empty, so the first fetch needs no special case at the call site.

Duplicates need a decision. If the listing contains the same message twice, handing out the same object for both slots would make two rows share state, which the plain conversion never does. So a matched envelope is removed from the index once it is used, and a second occurrence gets its own new object. If the held array contains one id twice, the later one wins; either choice is defensible, and this one needs no extra check.

Null handling follows the array conversion beside it: a null fetched array gives null, and a null element gives a null slot. I test the fetched element before the lookup, because the lookup reads its ids. Held null elements are skipped while indexing. For CRM objects I use the reference check through `object`, so that an equality operator on that type cannot influence the result.

There is one consequence that callers should know. A refresh writes straight into held objects, so local changes to the mapped fields are overwritten, and nested values such as `From` and `EMailSOInfo` are replaced with whatever their own converters return. If a conversion throws halfway, envelopes handled earlier in the loop are already updated and the failing one may be partly filled. Undoing that would need a copy of every held object, which is too much for a listing that can be fetched again, so I state it in the documentation comment instead.

A test should pin down identity first: the same reference for a matched message with its new values, and a new reference when only the server id agrees. Then it should cover reordered, grown and shrunken listings, a repeated fetched message giving two distinct objects, null for the held array, the fetched array and single elements, and finally that plain `FromServices80` on an array still gives new objects. The descriptive comments at the top and on the class also need to mention the refresh, since they currently speak only of conversion.

@@ -3,8 +3,10 @@
  * between the ZenreTix.CRM.Services and Services80.EMail types. A single-object method copies the
  * plain fields, converts sender, recipients, priority, flags and SO info with their own extension
  * methods, relabels the send date's kind, and calls CustomConverters last. The array overloads
- * delegate each element to the single-object method.
+ * delegate each element to the single-object method. RefreshFromServices80 applies a newly fetched
+ * list to envelopes the caller already holds, reusing the object of every message found in both.
  */
+using System.Collections.Generic;
 using ZenreTix.CRM.Services;
 using CustomConverters = PocketNetserver.Converters.Services80.EMail.CustomConverters;
 
@@ -12,7 +14,8 @@
 {
     /// <summary>
     /// Utility class implementing slim conversion between corresponding objects in the
-    /// ZenreTix.CRM.Services and Netserver.Soap.Services80.EMail namespaces.
+    /// ZenreTix.CRM.Services and Netserver.Soap.Services80.EMail namespaces, and bringing
+    /// envelopes that are already held up to date from a newer fetch.
     /// </summary>
     public static class EMailEnvelopeConverter
     {
@@ -63,7 +66,13 @@
                 return null;
 
             ZenreTix.CRM.Services.EMailEnvelope target = new ZenreTix.CRM.Services.EMailEnvelope();
-
+            CopyFromServices80(source, target);
+            return target;
+        }
+
+        /// <summary>Writes all fields of a Services80 envelope to a new or already held CRM envelope; neither may be null.</summary>
+        private static void CopyFromServices80(Netserver.Soap.Services80.EMail.EMailEnvelope source, ZenreTix.CRM.Services.EMailEnvelope target)
+        {
             target.ServerId = source.ServerId;
             target.MessageId = source.MessageId;
             target.Subject = source.Subject;
@@ -76,9 +85,8 @@
             target.Flags = source.Flags.FromServices80();
             target.Size = source.Size;
             target.EMailSOInfo = source.EMailSOInfo.FromServices80();
+            // Called last here as well, so custom logic sees the complete target.
             CustomConverters.FromServices80(source, target);
-
-            return target;
         }
 
         #endregion
@@ -107,6 +115,7 @@
         #region Array overloads for FromServices80 methods
 
         /// <summary>Converts an array of 'EMailEnvelope' objects from Netserver.Soap.Services80.EMail to ZenreTix.CRM.Services.</summary>
+        /// <remarks>Every element is a new object; RefreshFromServices80 keeps those a caller already holds.</remarks>
         public static ZenreTix.CRM.Services.EMailEnvelope[] FromServices80(this Netserver.Soap.Services80.EMail.EMailEnvelope[] source)
         {
             // Inbound counterpart of the loop above, calling FromServices80 per element.
@@ -121,5 +130,78 @@
         }
 
         #endregion
+
+        #region Refresh of envelopes already held
+
+        /// <summary>
+        /// Converts a newly fetched array and reuses the objects in 'current' for messages that
+        /// have the same ServerId and MessageId. The result has the length and order of 'source'.
+        /// </summary>
+        /// <remarks>
+        /// Reused envelopes are overwritten with the fetched values. If a conversion throws,
+        /// envelopes handled before it are already updated and the failing one may be partly filled.
+        /// </remarks>
+        public static ZenreTix.CRM.Services.EMailEnvelope[] RefreshFromServices80(this ZenreTix.CRM.Services.EMailEnvelope[] current, Netserver.Soap.Services80.EMail.EMailEnvelope[] source)
+        {
+            if (source == null)
+                return null;
+
+            Dictionary<object, ZenreTix.CRM.Services.EMailEnvelope> held = IndexByServerId(current);
+            ZenreTix.CRM.Services.EMailEnvelope[] target = new ZenreTix.CRM.Services.EMailEnvelope[source.Length];
+
+            for (int i = 0; i < source.Length; ++i)
+            {
+                if (source[i] == null)
+                    continue;
+
+                ZenreTix.CRM.Services.EMailEnvelope known = TakeHeld(held, source[i]);
+                if ((object)known == null)
+                {
+                    target[i] = FromServices80(source[i]);
+                }
+                else
+                {
+                    CopyFromServices80(source[i], known);
+                    target[i] = known;
+                }
+            }
+            return target;
+        }
+
+        /// <summary>Indexes held envelopes by ServerId; a null array gives an empty index.</summary>
+        private static Dictionary<object, ZenreTix.CRM.Services.EMailEnvelope> IndexByServerId(ZenreTix.CRM.Services.EMailEnvelope[] current)
+        {
+            Dictionary<object, ZenreTix.CRM.Services.EMailEnvelope> held = new Dictionary<object, ZenreTix.CRM.Services.EMailEnvelope>();
+            if (current == null)
+                return held;
+
+            for (int i = 0; i < current.Length; ++i)
+            {
+                object key = (object)current[i] == null ? null : (object)current[i].ServerId;
+                // With a repeated id the later envelope wins.
+                if (key != null)
+                    held[key] = current[i];
+            }
+            return held;
+        }
+
+        /// <summary>Removes and returns the held envelope for the same message, or returns null if there is none.</summary>
+        private static ZenreTix.CRM.Services.EMailEnvelope TakeHeld(Dictionary<object, ZenreTix.CRM.Services.EMailEnvelope> held, Netserver.Soap.Services80.EMail.EMailEnvelope source)
+        {
+            ZenreTix.CRM.Services.EMailEnvelope known;
+            object key = source.ServerId;
+            if (key == null || !held.TryGetValue(key, out known))
+                return null;
+
+            // An equal ServerId with another MessageId is a different message.
+            if (!object.Equals(known.MessageId, source.MessageId))
+                return null;
+
+            // Each object is handed out once, so a repeated message never shares its object.
+            held.Remove(key);
+            return known;
+        }
+
+        #endregion
     }
 }
